When sendOTP is called with a positive OTPId, it returns that record's id without checking whether the record has already been verified or has outlived the ten-minute window that OTPVerification enforces. The client then holds an id that can only ever produce "This OTP is expired !!". A resend should hand back the stored id only while that password could still pass verification. Otherwise it should issue a fresh record and return the new OTPId. An unused but expired record should be retired at the same time, so that only one live record remains. Unknown ids should still fail as they do today.

SendOTP has two paths. When the request carries no positive OTPId, it builds a new OTP row with CreatedDate set to now, IsActive true, the request's MobileNo and the fixed password, saves it, and returns the generated id. When the request carries a positive OTPId, it loads that row with First and returns its id as it is. That path never looks at IsActive or CreatedDate. The reuse path exists so a client can ask again for the code it already has, but it assumes the stored code is still good.

OTPVerification has stricter rules. It rejects a record whose IsActive is false with "This OTP is expired !!". When the password matches, it sets IsActive to false and saves. It then throws the same expiry message when CreatedDate plus ten minutes is earlier than now. So a record is useful for verification only while it is active and no more than ten minutes old. SendOTP ignores both conditions, and that mismatch is the bug.

Take a record created at 10:00. At 10:12 the client calls sendOTP with that id. Today the response carries the same OTPId with the success message. Any verification attempt with the right password then ends with "This OTP is expired !!", and every further resend returns the same dead id, so the client cannot recover by resending. The same happens at 10:03 if the record was already verified once and is now inactive. The reused id is only ever valid if it is unused and within the window, and the code never checks that.

What I want is one rule that both actions share: a record is usable while IsActive is not false and its validity window has not run out. SendOTP reuses the stored record only when it is usable. Otherwise it falls through to the same creation code the no-id path uses. With the new rule, the 10:12 call returns a new OTPId whose record has CreatedDate 10:12, and that record verifies until 10:22. The 10:03 call for the used record also gets a new id. A call at 10:05 for the unused 10:00 record returns the same id as today.

The ten minutes is written as a bare literal inside OTPVerification. If SendOTP decides staleness with its own copy of the number, the two can drift apart and recreate this bug. So I give the window one named constant, OTPValidityMinutes, and put the age test in a small static helper, IsOTPExpired, that takes the record and the moment to compare against. IsOTPUsable combines that with the active check for SendOTP. OTPVerification calls IsOTPExpired directly, because by the time it checks age it has already set IsActive to false on purpose. The combined helper would always report false there.

I keep the active test as IsActive != false rather than testing for true. The existing verification check compares IsActive == false, so a record that is not explicitly false currently counts as active. Writing the new test the same way keeps the two actions in agreement, whether the property is a plain bool or turns out to be nullable. CreatedDate is used with AddMinutes directly, so it is a plain DateTime and needs no special handling.

The control flow in SendOTP changes shape. The if/else becomes a lookup that sets mOTP only when the stored record is usable, followed by an if (mOTP == null) block holding the existing creation code. That covers both the no-id case and the stale-id case without duplicating the construction. The First call stays, so an OTPId that matches no row still throws and the catch still returns the exception text. I could have treated an unknown id as a reason to issue a fresh record too, but that would change an existing error response that nothing asks me to change.

When the stored record is still active but too old, I also set its IsActive to false and stamp UpdatedDate, the same two fields OTPVerification sets when it consumes a record. This keeps one live record per conversation instead of a trail of expired-but-active rows. The extra SaveChanges is not needed, because the creation block that always follows already calls SaveChanges, and that call persists both the new row and the change to the old one. A caller can notice one side effect. Verifying the retired record with a wrong password now answers "This OTP is expired !!" where it used to say "Incorrect OTP !!". Since the record could never succeed anyway, the expiry message is the more truthful one. A record that is already inactive is left alone.

The replacement record takes its MobileNo from the request, exactly as the no-id path does. That is the number CheckUser was run against at the top of the action, so the record and the user check refer to the same number. Clients that resend probably pass the mobile number along with the id, as the model carries both. If a client ever sent only the id, the fresh record would carry whatever number the request held. That is the same thing the no-id path would do with such a request, so I leave it as it is.

I capture DateTime.Now once per action as a local now. In SendOTP it feeds the usability test, the retirement stamp and the new record's CreatedDate, so a record judged stale at one instant is replaced by a record dated that same instant. In OTPVerification it feeds UpdatedDate and the expiry test, so the moment written to the row and the moment compared against it are the same. The boundary stays as it is: IsOTPExpired uses a strict less-than, so a record created at 10:00 still passes at exactly 10:10:00 and fails a moment later, as the present comparison does.

In OTPVerification, nothing else about the order of checks changes. It still rejects inactive records first, then wrong passwords, then deactivates and saves before the age check. The comment explaining that an old code is used up before it is rejected stays true. Only the literal 10 becomes the constant, and the worked-example comment moves next to the helper that now carries the rule.

Several comments have to follow the code. The file header says the first endpoint issues "or reuses" a record, and it now needs to say reuse happens only while the record is unused and inside its window. The comment above the SendOTP branch claims a positive OTPId "creates nothing new", which will no longer be true. The comment on the save in the creation block should mention that it also persists the retirement of a stale record.

The response shape does not change. It still has OTPId and Message, and Message is still the success text or the exception text. The difference a client sees is that the returned OTPId can differ from the one it sent. Clients already have to read OTPId from the response to call OTPVerification, so a client that stores whatever comes back keeps working. A client that ignores the returned id and keeps the one it sent will probably still be verifying the dead record, which is no worse than today.

A test should pin down four cases. First, a resend within the window returns the same id and creates no row. Second, a resend after the window returns a different id, the old row becomes inactive with UpdatedDate set, and the new row verifies successfully. Third, a resend for an already verified record returns a new id and leaves the old row untouched. Fourth, an unknown id still yields the First exception text. A boundary case at exactly ten minutes should show that the record is still reused.

@@ -1,6 +1,7 @@
 /*
- * Exposes three POST endpoints under user/OTP for the user app: issuing or reusing a one-time
- * password record for a mobile number, verifying a submitted password against that record, and
+ * Exposes three POST endpoints under user/OTP for the user app: issuing a one-time password
+ * record for a mobile number (or reusing one that is still unused and inside its validity
+ * window), verifying a submitted password against that record, and
  * changing a user's language. Each action first passes the AppKey header to AppData.CheckAppKey,
  * then reads and saves through the injected DBContext. Each returns an ExpandoObject whose Message
  * holds either the success text or the text of a caught exception. Clients call sendOTP first,
@@ -18,6 +19,11 @@
     public class OTPController : ControllerBase
     {
         private readonly DBContext dbContext;
+
+        // How long an issued one-time password stays valid, in minutes. SendOTP uses it to decide
+        // whether a stored record can still be handed back, and OTPVerification uses it to reject
+        // a password that arrives too late, so both actions agree on when a record is stale.
+        private const int OTPValidityMinutes = 10;
         public OTPController(DBContext context)
         {
             dbContext = context;
@@ -40,24 +46,40 @@
                     AppData.CheckUser(dbContext, user.First().UserId, false);
                 }
                 OTP mOTP = null;
-                // A positive OTPId reuses the stored record and creates nothing new; First throws
-                // when no row has that id, and the catch returns its message.
+                DateTime now = DateTime.Now;
+                // A positive OTPId reuses the stored record only while it can still be verified;
+                // First throws when no row has that id, and the catch returns its message.
                 if (model.OTPId > 0)
                 {
-                    mOTP = dbContext.OTP.First(x => x.OTPId == model.OTPId);
+                    OTP storedOTP = dbContext.OTP.First(x => x.OTPId == model.OTPId);
+                    if (IsOTPUsable(storedOTP, now))
+                    {
+                        mOTP = storedOTP;
+                    }
+                    else if (storedOTP.IsActive != false)
+                    {
+                        // The stored record has outlived its validity window without being used.
+                        // Close it so that only the record issued below can still be verified.
+                        storedOTP.IsActive = false;
+                        storedOTP.UpdatedDate = now;
+                    }
                 }
-                else
+                // No id was given, or the stored record was already used or has expired: handing
+                // that id back would leave the client with a password that can never pass
+                // OTPVerification, so a fresh record is issued instead.
+                if (mOTP == null)
                 {
                     string otp = "1234";
                     mOTP = new OTP()
                     {
-                        CreatedDate = DateTime.Now,
+                        CreatedDate = now,
                         IsActive = true,
                         MobileNo = model.MobileNo,
                         OneTimePassword = otp
                     };
                     dbContext.OTP.Add(mOTP);
-                    // Saving here fills the generated OTPId that the response returns.
+                    // Saving here fills the generated OTPId that the response returns, and also
+                    // stores the closing of a stale record.
                     dbContext.SaveChanges();
                 }
                 reponseObj.OTPId = mOTP.OTPId;
@@ -81,6 +103,7 @@
             try
             {
                 AppData.CheckAppKey(dbContext, AppKey, (byte)AppType.UserApp);
+                DateTime now = DateTime.Now;
                 var otps = dbContext.OTP.First(x => x.OTPId == model.OTPId);
                 if (otps.IsActive == false)
                 {
@@ -93,11 +116,11 @@
                 // The record is deactivated and saved before the age check, so an old code is
                 // still used up; a retry then fails on the IsActive check instead.
                 otps.IsActive = false;
-                otps.UpdatedDate = DateTime.Now;
+                otps.UpdatedDate = now;
                 dbContext.SaveChanges();
 
-                // Example: a record created at 10:00 passes until 10:10, and at 10:11 this throws.
-                if (otps.CreatedDate.AddMinutes(10) < DateTime.Now)
+                // The age is checked alone here, because the record has just been deactivated.
+                if (IsOTPExpired(otps, now))
                 {
                     throw new Exception("This OTP is expired !!");
                 }
@@ -155,5 +178,19 @@
             }
             return reponseObj;
         }
+
+        // A record can be handed back by SendOTP only while OTPVerification would still accept it:
+        // it has not been used yet and its validity window has not run out.
+        private static bool IsOTPUsable(OTP otp, DateTime now)
+        {
+            return otp.IsActive != false && !IsOTPExpired(otp, now);
+        }
+
+        // Example: with a validity of 10 minutes, a record created at 10:00 passes until 10:10,
+        // and at 10:11 it is expired.
+        private static bool IsOTPExpired(OTP otp, DateTime now)
+        {
+            return otp.CreatedDate.AddMinutes(OTPValidityMinutes) < now;
+        }
     }
 }
